The release parameter's right-click menu code reads as if it were copied from another component and never tidied. It builds its own delegate wrapper around the key handler. The editor's starting value is chosen with a four-line if/else, and the snapshot loop sits inline in the menu builder. The key handler is a switch where every case returns on its own and repeats the expiry. I want this written in plain, current C# idioms so the open, Enter, Escape and close flow is easy to follow. Behaviour must stay exactly as it is today, including the case where Escape arrives after the menu has closed.

The parameter stores GH_ElemRelease values and exposes a small editor in its right-click menu. When the menu is built, the editor is filled from the single stored value, or from a fresh default when there are zero or several values. Every stored value is then duplicated into m_old_options. Enter clears the persistent data and appends the editor's value. Escape or Cancel clears the data and appends the snapshot again, but only while m_old_options is not null. Closing the dropdown sets m_old_options to null. Both handled keys call ExpireSolution(true).

None of this is wrong, but the way it is written hides the flow. The handler is passed to Menu_AppendCustomItem as new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), which is the C# 1 way to write a delegate. A plain method group converts to the same delegate type. The editor's starting value is picked by an if/else that calls o.Set twice with different arguments, which a single conditional expression states more directly. The snapshot is built by a foreach loop inside the menu builder. Its purpose is only explained by a comment. The key handler uses a switch where each case does its work, calls ExpireSolution(true) and returns, with an extra brace block around the Escape case. A comment inside the Escape case says that other keys are ignored. The code also mixes base.PersistentData, this.m_old_options and bare PersistentData, though nothing in the class hides or overrides PersistentData.

I keep the public shape fixed. Menu_LoftOptionsKeyDown and Menu_LoftOptionsClosed keep their names and signatures, because a test subclass calls both directly. m_old_options stays a protected List<GH_ElemRelease> with the same initializer. The "Loft" names look borrowed from another component, but renaming them would break those callers, so I leave them.

I move the snapshot into a small private method placed right after the m_old_options field, so the field and the code that fills it sit together. It returns a new list holding DuplicateElemRelease of each stored value. I keep the loop as foreach with an explicit element type rather than a LINQ projection. That is exactly how the menu builder enumerates PersistentData today, so it relies on nothing new about the data structure's enumerable interface and needs no new import. The menu builder then assigns m_old_options from that method in one line. Each menu build still replaces the snapshot with a fresh list, and each stored item is still a fresh copy.

The starting value becomes o.Set(PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : new GH_ElemRelease()). Both branches are GH_ElemRelease, so the same Set overload is called as before. The delegate wrapper becomes the bare method group Menu_LoftOptionsKeyDown, which converts to GH_MenuCustomControl.KeyDownEventHandler because the signature is (GH_MenuCustomControl, KeyEventArgs). The arguments true, 150, true and the DropDownClosed subscription stay as they are.

I considered rewriting the key handler as an if/else chain. I also considered routing Enter through AppendRange with a one-element array, so that one helper could replace the data in both branches. I reject the second idea. Append of one item and AppendRange of a list may place data differently in the tree, and Enter must keep doing exactly what it does now. Instead the switch keeps its three labels, but each case ends in break. A default case returns for unhandled keys, and ExpireSolution(true) is called once after the switch. The rule "handled keys expire, other keys do nothing" is then written in code rather than explained in a comment. The explicit base. and this. qualifiers go, in line with the bare PersistentData used elsewhere in the class.

The edge cases carry over unchanged. With Keys.Escape after the dropdown has closed, m_old_options is null. No restore happens, but ExpireSolution(true) still runs, as today. The test sends Escape with a null sender after calling Menu_LoftOptionsClosed. The new Escape branch never touches sender, so that path still cannot throw. A key such as Keys.A reaches default and returns before the expiry, matching the current fall-out of the switch. Cancel and Escape still share one branch. The restore still appends the snapshot objects themselves, not further copies, so a second Escape while the menu is open behaves exactly as it does now.

Here are two worked examples. Suppose two releases are stored and the menu opens. Today the editor is set to a default GH_ElemRelease and m_old_options holds two duplicates. Pressing Escape clears the data, appends those two, and expires. Under the new lines the conditional yields the same default release, the helper yields the same two duplicates, and Escape clears, appends the two, breaks, and expires once. Now suppose one release is stored and the user presses Enter. Both versions set the editor from get_FirstItem(true), clear the data, append the editor's Get() result, and expire, leaving exactly one value.

Some comments have to move with the code. The note about DuplicateElemRelease belongs on the new helper rather than in the menu builder. The Enter comment about leaving exactly one value stays. The comment saying the solution is expired even without a restore moves to the single ExpireSolution call, and the comment about ignored keys moves to the default case. The file header and the field summary still describe the behaviour correctly, so they stay.

A test should pin down that Enter leaves DataCount at 1. It should check that Escape while the menu is open restores the prior count and values. It should keep the existing check that Closed followed by Escape with a null sender neither throws nor changes the data. One more case is worth adding: an unrelated key such as Keys.A leaves the persistent data untouched.

@@ -21,6 +21,17 @@
         /// closes.
         /// </summary>
         protected List<GH_ElemRelease> m_old_options = new List<GH_ElemRelease>();
+        /// <summary>
+        /// Builds the snapshot from DuplicateElemRelease of each stored value, ready for Escape to
+        /// restore.
+        /// </summary>
+        private List<GH_ElemRelease> SnapshotPersistentData()
+        {
+            List<GH_ElemRelease> snapshot = new List<GH_ElemRelease>();
+            foreach (GH_ElemRelease option in PersistentData)
+                snapshot.Add(option.DuplicateElemRelease());
+            return snapshot;
+        }
         public ggMidasParamBeamRelease() 
             : base(new GH_InstanceDescription("BeamRelease (Midas)", "Rel", "Releases for beam", Properties.Resources.Category, Properties.Resources.SubCategory))
         {
@@ -46,18 +57,9 @@
             BeamReleaseUI o = new BeamReleaseUI();
             // The editor shows the stored release only when there is exactly one; with none or
             // several it starts from a default release.
-            if (PersistentData.DataCount == 1)
-                o.Set(PersistentData.get_FirstItem(true));
-            else
-                o.Set(new GH_ElemRelease());
-            m_old_options = new List<GH_ElemRelease>();
-            // The snapshot is built from DuplicateElemRelease of each stored value, ready for
-            // Escape to restore.
-            foreach (GH_ElemRelease option in PersistentData)
-            {
-                m_old_options.Add(option.DuplicateElemRelease());
-            }
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, o, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150, true);
+            o.Set(PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : new GH_ElemRelease());
+            m_old_options = SnapshotPersistentData();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, o, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
             return item;
         }
@@ -86,24 +88,24 @@
             {
                 case Keys.Enter:
                     // Clearing before appending leaves exactly one value, the one from the editor.
-                    base.PersistentData.Clear();
-                    base.PersistentData.Append(((BeamReleaseUI)sender.Control).Get());
-                    this.ExpireSolution(true);
-                    return;
+                    PersistentData.Clear();
+                    PersistentData.Append(((BeamReleaseUI)sender.Control).Get());
+                    break;
                 case Keys.Cancel:
                 case Keys.Escape:
+                    // Without a snapshot (the dropdown has already closed) the data stays as it is.
+                    if (m_old_options != null)
                     {
-                        // The solution is expired even when no snapshot was restored; keys other
-                        // than Enter, Cancel and Escape are ignored.
-                        if (this.m_old_options != null)
-                        {
-                            base.PersistentData.Clear();
-                            base.PersistentData.AppendRange(this.m_old_options);
-                        }
-                        this.ExpireSolution(true);
-                        return;
+                        PersistentData.Clear();
+                        PersistentData.AppendRange(m_old_options);
                     }
+                    break;
+                default:
+                    // Keys other than Enter, Cancel and Escape are ignored.
+                    return;
             }
+            // Every handled key expires the solution, even when no snapshot was restored.
+            ExpireSolution(true);
         }
     }
 
